Only one test in the document editor suite is protected against message boxes. Everywhere else, if the OK or Cancel handler unexpectedly shows an error, the run hangs on a modal box instead of failing. The one protected test closes the box silently, so it would still pass if the user were told nothing. We want every handler press to fail promptly when a box appears that the test did not expect, or when an expected one is missing. Retrying after a failed save, Cancel after an edit, and Connect with valid settings should be covered too.

The helper that presses OK and Cancel is a single reflection call. It finds the private handler on `Editor`, invokes it with a null sender and returns when the handler returns. If the handler opens a modal message box, the call does not return until somebody closes that box, and on an unattended machine nobody does. So a plain regression, such as a save that starts to fail, shows up as a test run that stops instead of a failed test with a name and a reason.

`FailedSaveTakesBackTheOkResult` already knows about this danger. It starts a timer with an interval of 100 ms, looks for visible open forms whose type name contains "MessageBox", and closes each through `BeginInvoke`. That works because a modal box pumps messages on the thread it blocks, so the timer can tick while the handler waits. The protection is written inline in that one test, though, and any other test that uses `Click` goes without it.

The inline version has a second gap. It closes whatever it finds and remembers nothing. The only thing checked afterwards is that `DialogResult` is `None`. If the editor took the OK result back but stopped telling the user why, the timer would find nothing to close, the result would still be `None`, and the test would pass. For the user that is a bad failure: the button appears to do nothing, and nothing explains it.

I therefore want the watching to live in `Click` itself, with the number of expected boxes as part of the call. An optional third argument that defaults to 0 fits best. The existing two-argument calls still compile, and they gain the rule that a handler must be quiet. The one test that provokes an error says 1. The alternative is a separate helper used only where a box is expected, but that leaves the hang in exactly the places where a box is not expected, which is where it hurts.

I also consider recording only whether some box appeared. A count costs no more and says more: a failed save that reports the same error twice is a defect too, and a yes-or-no answer would let it through. To make the count honest, each form must be counted once. The close is queued, so a box may in principle still be visible at a later tick. I keep a list of the forms already seen and add a caption only for a new one, while the close request may safely be repeated.

The captions are worth keeping because they give the failure message some content. Take a test that expects a quiet save, where `OnOk` shows one box captioned "Error". With the present helper, `Click(e, "OnOk")` stays inside the invoke for as long as the box is open. With the new one, a tick closes the box, the handler returns, the count is 1 against an expected 0, and the assertion fails with "OnOk showed 1 message box(es), expected 0: Error". I read the form's `Text`, which is only the caption; the body of the box probably sits in a child control whose layout I do not want the tests to depend on.

The opposite example is the failed save. Suppose the editor sets `DialogResult` back to `None` but shows nothing. The present test passes. With `Click(e, "OnOk", 1)` the count is 0 against an expected 1, and the test fails before it reaches the check on the result. When one box appears and the result is taken back, both versions pass, so correct behaviour is judged as it is now.

The assertion comes after the timer's `using` block and after the handler has returned. Asserting inside the tick would be wrong, because an exception thrown there travels through the message loop of the box and might be shown or swallowed on the way. If the handler itself throws, the timer is still disposed and the exception leaves the invoke as it does today, wrapped by reflection. I leave that as it is, since it already fails the test.

Once the helper can tell a noisy OK from a quiet one, the failed-save test can follow the user a step further. The point of taking the OK result back is that the editor stays open and the user can try again. So after the first press I create the folder again, set `DialogResult` to OK as the button would, and press once more. This time I expect no box, a result that stays OK, and a file that holds "carol". That pins down that the edit survives the failure, which the check for `None` alone does not say. I believe the editor builds its settings afresh at each OK, but that has to be confirmed against its code.

Bringing the folder back means the test must now clean it up. Today the test deletes the folder itself in the middle, so nothing remains once it has got that far. With the retry the folder exists at the end, and it also exists if an assertion fails after it has been created again. A `try`/`finally` that deletes the folder only if it exists covers both, and also the case where the editor cannot be opened at all. The existence check matters, because between the deletion and the retry there is nothing to delete, and an exception from the clean-up would hide the real failure.

Cancel deserves its own case with an edit pending. Pressing Cancel after changing the user name should give no settings, leave "bob" in the file, and ask nothing. There is probably a check for Cancel on an untouched editor already, but an untouched editor cannot show that an edit is thrown away. That Cancel asks no question about unsaved edits is my reading of how the dialog is meant to work. If it does ask one, the new case reports it by caption instead of hanging, and the expectation can then be settled deliberately.

The connect-mode test stops at the point where the button becomes enabled. An enabled button promises that pressing it works, so I press it there and expect a quiet save and settings handed on with the user name "bob" and the host "localhost". I deliberately do not read the password back: how it is stored is not this test's business, and the user name and host are enough to show that the settings came through.

One limit remains. The watcher looks at all open forms of the process, as the inline timer does, so a box opened by some other test at the same moment could be closed and counted too. I keep that condition unchanged instead of narrowing it to one thread, because it is known to fit the box this editor uses. Whether other classes that show boxes run in parallel with this one is still to be checked. A quick handler is hardly exposed in any case: the timer ticks only while messages are pumped, which is mostly while a box of its own is open.

The rest is small. The captions need a list, so the file needs the generic collections namespace. The comment at the top describes how the tests drive the handlers, and it should now say that boxes are closed and counted, because somebody adding a test has to know that an unexpected box is a failure. The comment on the failed-save test should mention the single error and the retry as well. Nothing changes in the editor itself, and no existing check is dropped or loosened.

@@ -2,9 +2,12 @@
  * Tests the thin client's settings-file editor. Each test writes a settings file to its own temp
  * path with DocSettings and opens the editor on it, in edit or connect mode. It then drives
  * private controls and the OK and Cancel handlers by reflection and reads the file back to see
- * what was saved. Dispose deletes the file after each test.
+ * what was saved. Message boxes shown by a handler are closed and counted, and a test fails if
+ * their number is not the one it expects (none, unless it says so). Dispose deletes the file after
+ * each test.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -28,9 +31,44 @@
 
         static T Field<T>(object o, string name) { return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o); }
         /// <summary>
-        /// Handlers are invoked with a null sender.
+        /// Handlers are invoked with a null sender. The handler must show exactly the given number
+        /// of message boxes.
         /// </summary>
-        static void Click(Editor e, string handler) { typeof(Editor).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(e, new object[] { null, EventArgs.Empty }); }
+        static void Click(Editor e, string handler, int messageBoxes = 0)
+        {
+            var method = typeof(Editor).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance);
+            var captions = MessageBoxesDuring(() => method.Invoke(e, new object[] { null, EventArgs.Empty }));
+            Assert.True(captions.Count == messageBoxes, string.Format("{0} showed {1} message box(es), expected {2}: {3}", handler, captions.Count, messageBoxes, string.Join(" | ", captions)));
+        }
+
+        /// <summary>
+        /// Runs the action and returns the captions of the message boxes it showed. Every 100 ms any
+        /// visible message box is closed through BeginInvoke, so no box can block the test.
+        /// </summary>
+        static List<string> MessageBoxesDuring(Action action)
+        {
+            var seen = new List<Form>();
+            var captions = new List<string>();
+            using (var t = new Timer { Interval = 100 })
+            {
+                t.Tick += (s, a) =>
+                {
+                    foreach (Form b in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.Visible).ToList())
+                    {
+                        // A box that is still up at the next tick counts only once.
+                        if (!seen.Contains(b))
+                        {
+                            seen.Add(b);
+                            captions.Add(b.Text);
+                        }
+                        b.BeginInvoke(new MethodInvoker(b.Close));
+                    }
+                };
+                t.Start();
+                action();
+            }
+            return captions;
+        }
 
         /// <summary>Writes a settings file as the client keeps it and opens the editor on it, as MainApp does with -edit.</summary>
         Editor Open(bool connectMode, Action<DocSettings> set = null)
@@ -60,6 +98,19 @@
         }
 
         [Fact]
+        public void CancelAfterAnEditAsksNothingAndLeavesTheFileAlone()
+        {
+            using (var e = Open(false))
+            {
+                Field<Connection>(e, "_connectionpanel").Username = "carol";
+                Click(e, "OnCancel");
+                Assert.Null(e.GetDocSettings());
+            }
+            // The edit is thrown away; the file keeps the name it was written with.
+            Assert.Equal("bob", new DocSettings(file).Username);
+        }
+
+        [Fact]
         public void OkSavesTheEditsToTheOpenFileAndCancelGivesNoSettings()
         {
             using (var e = Open(false))
@@ -78,28 +129,35 @@
             }
         }
 
-        [Fact] // OK on a file that cannot be saved (its folder is gone) keeps the editor open: the OK result is taken back (closing the window then counted as OK and the client connected)
+        [Fact] // OK on a file that cannot be saved (its folder is gone) shows one error and keeps the editor open: the OK result is taken back (closing the window then counted as OK and the client connected), and a later OK can still save
         public void FailedSaveTakesBackTheOkResult()
         {
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            string path = Path.Combine(folder, "a.i3client");
             Directory.CreateDirectory(folder);
-            Assert.True(new DocSettings { WindowsLoginAuthentication = false, Username = "bob", Password = "bob", Host = "localhost", Workstation = "Station2" }.WriteFile(Path.Combine(folder, "a.i3client"), true));
-            // The editor opens on a file in a fresh folder, and the folder is deleted so the save
-            // fails.
-            using (var e = new Editor(Path.Combine(folder, "a.i3client"), true))
-            {
-                Directory.Delete(folder, true);
-                Field<Connection>(e, "_connectionpanel").Username = "carol";
-                e.DialogResult = DialogResult.OK; // what the button sets before its Click handler runs
-                using (var t = new Timer { Interval = 100 })
+            try
+            {
+                Assert.True(new DocSettings { WindowsLoginAuthentication = false, Username = "bob", Password = "bob", Host = "localhost", Workstation = "Station2" }.WriteFile(path, true));
+                // The editor opens on a file in a fresh folder, and the folder is deleted so the
+                // save fails.
+                using (var e = new Editor(path, true))
                 {
-                    // Every 100 ms any visible message box is closed through BeginInvoke, so the
-                    // error box shown by OnOk cannot block the test.
-                    t.Tick += (s, a) => { foreach (Form b in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox") && f.Visible).ToList()) b.BeginInvoke(new MethodInvoker(b.Close)); };
-                    t.Start();
+                    Directory.Delete(folder, true);
+                    Field<Connection>(e, "_connectionpanel").Username = "carol";
+                    e.DialogResult = DialogResult.OK; // what the button sets before its Click handler runs
+                    Click(e, "OnOk", 1);
+                    Assert.Equal(DialogResult.None, e.DialogResult);
+                    // With the folder back, a second OK saves the same edit quietly and stands.
+                    Directory.CreateDirectory(folder);
+                    e.DialogResult = DialogResult.OK;
                     Click(e, "OnOk");
+                    Assert.Equal(DialogResult.OK, e.DialogResult);
                 }
-                Assert.Equal(DialogResult.None, e.DialogResult);
+                Assert.Equal("carol", new DocSettings(path).Username);
+            }
+            finally
+            {
+                if (Directory.Exists(folder)) Directory.Delete(folder, true);
             }
         }
 
@@ -115,6 +173,10 @@
                 Assert.False(ok.Enabled);
                 Field<Connection>(e, "_connectionpanel").Password = "bob";
                 Assert.True(ok.Enabled);
+                // Connect then goes through without a message box and hands the settings on.
+                Click(e, "OnOk");
+                Assert.Equal("bob", e.GetDocSettings().Username);
+                Assert.Equal("localhost", e.GetDocSettings().Host);
             }
         }
 
